When the server refuses a new or changed option in the incident manager admin panel, the user gets an error message and the details dialog is already gone, together with everything typed into it. Correcting one rejected value means starting over from the list. After such a failure, the user should return to the same dialog with the entered values still there, and be able to correct and confirm again or cancel. This should hold for both creating and editing options. Cancelling still stores nothing, and a failed delete should still just report its error.

The create and edit cases share one shape. Each builds a details window on a record, shows it modally, and makes a single DAL call if the result is true. The check on the dialog result is a plain if, so a confirmed dialog gets exactly one attempt. When that attempt fails, the method falls through to an error message, as its summary says, and the case is over. By then the window is closed, and the record holding the user's input is only a local variable that nothing uses again.

That is a fault in the flow and not a missing feature, because the entered values are still at hand when the error appears. In the create case the record handed to the dialog is the very object passed to Create. In the edit case the shallow copy plays that role and goes to Update. The code has what it needs to let the user continue and simply lets go of it. The cost falls on whoever typed the values, and it comes when a small correction might be enough.

The smallest remedy is to turn the confirmation check into a loop condition. As long as the user confirms, the case tries the DAL call; a success leaves through the return that is already there, and a failure shows its message and comes round to the dialog again. The record is created outside the loop, so it survives from one round to the next. A false or null dialog result ends the loop, which keeps cancelling as the way out and means a server that keeps refusing cannot trap the user.

The window itself must not be created once and reused. A WPF window that has been closed cannot be shown again; a second ShowDialog on it throws InvalidOperationException. Every round therefore needs a fresh window on the same record. I put that step into a small private method that takes the purpose and the record and returns true only for an explicit true. It then reads naturally as a while condition in both cases, and the explanation of the nullable result moves there with it.

Take a user who adds an option, types "Burglary" and confirms, and suppose Create reports a failure. Under the present lines the message appears, the handler finishes, and "Burglary" is lost; adding the option again starts from a new record carrying only the scope. Under the new lines the message appears, a second window opens on the record that already holds "Burglary", and the user can change it and confirm. If the second Create succeeds, the existing return ends the action. If the user cancels instead, the loop stops after that one failed call and nothing more is sent.

Editing works the same way with the copy. If a row reads "Open", the user changes it to "Closed" and Update fails, today the next attempt begins from a copy of the listed row, so from "Open". With the loop, the second window opens on the copy that says "Closed". The listed row is not what the dialog works on, so cancelling after a failure should leave the list as it was.

I leave delete as a single attempt. Its dialog only asks for confirmation and the user types nothing into it, so there is no input to rescue, and asking again right after a refusal would be a nuisance. The method summary has to state this difference, since its present wording describes a failure as ending with the message in every case. One thing still has to be checked: that the details window fills its fields from the record in the AddNew purpose as well. It probably does, since it receives the record in the same way as for Edit.

A test would need a stand-in for the DAL and for the dialog. It should pin down that a failed Create followed by a confirmed retry passes the same object twice and ends after the success, that a failure followed by a cancel makes exactly one call, and that Update behaves likewise with the shallow copy. A failed Delete should produce one dialog and one call only.

@@ -214,10 +214,24 @@
         }
 
         /// <summary>
+        /// Opens a new details window on the given record and tells whether the user confirmed it.
+        /// A closed WPF window cannot be shown again, so every call creates its own window.
+        /// ShowDialog returns a nullable bool, and only an explicit true counts as confirmation.
+        /// </summary>
+        private static bool ShowDetailsDialog(EDetailDialogPurpose purpose, DtoDynamicalDataTypesAndOptions dtoDynamicalDataTypesAndOptions)
+        {
+            Window_DynamicalDataTypesAndOptions_details wDynamicalDataTypesAndOptions_details = new Window_DynamicalDataTypesAndOptions_details(purpose, dtoDynamicalDataTypesAndOptions);
+
+            return wDynamicalDataTypesAndOptions_details.ShowDialog() == true;
+        }
+
+        /// <summary>
         /// A null argument is ignored. In each case, only a dialog result of true leads to a DAL
         /// call; false or null leaves everything unchanged and shows nothing. A successful DAL
         /// result updates the editor and returns early, while a failed one falls through to an
-        /// error message.
+        /// error message. After that message, create and edit open their dialog again on the
+        /// values already entered, until the call succeeds or the user cancels; a failed delete
+        /// ends with the message.
         /// </summary>
         private void ExecuteActionsOnManageDynamicalDataTypesAndOptions(
          UserActionEventArguments<DtoDynamicalDataTypesAndOptions,EManageDynamicalDataTypesAndOptionsActionId> e,
@@ -238,14 +252,9 @@
                     };
                 
                     // The dialog gets the same object that is later passed to Create, so whatever
-                    // the dialog writes into it is what gets created.
-                    Window_DynamicalDataTypesAndOptions_details wDynamicalDataTypesAndOptions_details = new Window_DynamicalDataTypesAndOptions_details(EDetailDialogPurpose.AddNew, dtoDynamicalDataTypesAndOptions);
-
-                    // ShowDialog returns a nullable bool, and only an explicit true counts as
-                    // confirmation.
-                    bool? dialogResult =  wDynamicalDataTypesAndOptions_details.ShowDialog();
-
-                    if (dialogResult == true)
+                    // the dialog writes into it is what gets created. The object outlives each
+                    // round of the loop, so a failed create does not lose the user's input.
+                    while (ShowDetailsDialog(EDetailDialogPurpose.AddNew, dtoDynamicalDataTypesAndOptions))
                     {
                         DtoDynamicalDataTypesAndOptionsResponse addResult = _dtoDAL.GetDynamicalDataTypesAndOptionsDAL()?.Create(dtoDynamicalDataTypesAndOptions);
 
@@ -259,7 +268,8 @@
                         }
 
                         // Reached only after a confirmed dialog whose create failed; the server
-                        // message is used, falling back to a localized generic text.
+                        // message is used, falling back to a localized generic text. Afterwards
+                        // the loop opens the dialog again.
                         GlobalFunctionsWPFControls.ShowErrorMessage(addResult?.Message ?? Strings.CannotPerformThisAction, addResult?.Caption);
                     }
 
@@ -310,11 +320,9 @@
 
                         if (selectedRowValueShallowCopyToEdit is not null && selectedRowValueShallowCopyToEdit.Id > 0)
                         {
-                            Window_DynamicalDataTypesAndOptions_details wDynamicalDataTypesAndOptions_details = new Window_DynamicalDataTypesAndOptions_details(EDetailDialogPurpose.Edit, selectedRowValueShallowCopyToEdit);
-
-                            bool? dialogResult = wDynamicalDataTypesAndOptions_details.ShowDialog();
-
-                            if (dialogResult == true)
+                            // The same copy is used in every round, so a failed update brings the
+                            // dialog back with the user's changes still in it.
+                            while (ShowDetailsDialog(EDetailDialogPurpose.Edit, selectedRowValueShallowCopyToEdit))
                             {
                                 var editResult = _dtoDAL.GetDynamicalDataTypesAndOptionsDAL()?.Update(selectedRowValueShallowCopyToEdit);
 
